Placing a building can fail partway and leave the city half-changed. A prefab missing from Resources makes instantiation throw. A prefab without a Building component logs an error but leaves the stray object on the map, and the config's build count has already gone up. A prefab without a BoxCollider, or a rotated building whose anchor row lies off the map, throws after the record is already added. A saved record whose config cannot be found is dropped without a word. Placement should either succeed completely or log why and leave nothing behind.

GenerateBuildingToMap changes state in small steps, spread through the method. It instantiates the prefab under buildContainer and calls config.NewBuilding() before it knows whether the object has a Building component. Inside the building branch it adds a record to cityData when none was passed, calls Init, applies rotation and calls StartGenerateBuilding. Only after all that does it fetch the BoxCollider, size it, set node.targetBuilding and mark the footprint as used. Each step assumes the one before it worked. When one fails, the earlier steps are not undone.

The method has four concrete failure points. First, the prefab load is an if/else-if chain over config.buildingType. An unknown type, or an id with no asset under the matching path, leaves prefab null, and Instantiate(null) throws. Second, when the Building component is missing, the else branch logs and returns null, but obj is never destroyed and NewBuilding has already run. Third, when the BoxCollider is missing, collider.size throws a NullReferenceException. By then the record has been added (with tmpData set for a new placement), the building is initialised and generation has started, but no node is marked used. Fourth, when a rotated building's anchor node.v + vSize - 1 lies beyond the grid, the indexer on TileMapManager.Instance.nodes throws. That happens after the record, Init, the -90 degree turn and the mirrored modelContainer are all in place.

Take a concrete case. A map probably ten nodes high, so nodes.GetLength(1) is 10. A saved rotated record has yPos 8 and vSize 3. Today the anchor index is 8 + 3 - 1 = 10, and the indexer throws. The config counter has already been bumped and a rotated object sits in buildContainer. Because GenerateBuildingFromData is probably called once per saved record, the exception also stops every record after it from loading. With the change, the same input computes anchorV as 10, sees that 10 >= 10, logs the coordinates (h, 10), calls building.Clear(), destroys the object and returns null. The counter is never touched. No record is removed, because the record came from the save and was not created by this call. With yPos 7 the anchor is 9, and the building is placed exactly as before.

Now a prefab that has a BoxCollider but no Building component. Today the log reads "Resources/<path><id>身上没有Building组件！", the method returns null and the object stays visible and clickable. With the change the message text is the same for the three known types. The object is destroyed, and NewBuilding is not called, because that call now happens later.

I want one rule for the whole method: nothing that outlives the call is committed until the call can no longer fail. So the cheap checks move to the front. The prefab path is resolved and the prefab loaded and checked before anything is instantiated. The collider is checked right after instantiation, before any record exists, and a failure there only needs Destroy(obj). The Building check keeps its place in the existing if/else, and its else branch now destroys the object as well. config.NewBuilding() moves down to sit just before StartGenerateBuilding, after the rotation anchor has been checked. Past that point only collider sizing and node marking remain, and neither can fail any more.

The rotation check is the one failure that comes after a record may have been created. A fresh placement's record only exists once AddBuilding has run, and its rotated flag is only reliable after Init. So the check has to live inside the rotated branch. I keep a newRecord flag, taken from whether buildingData was null on entry, so the rollback removes the record only when this call added it. A record loaded from a save must never be deleted by a failed placement; otherwise a save with one bad entry would lose it permanently on the next save. The rollback also calls building.Clear() before Destroy, the same order RemoveBuilding uses. Whatever Init set up is probably released that way too. The nodes are not freed, because they have not been marked yet.

The anchor index is now computed once as anchorV and used both for the bounds check and for the final localPosition. The rotated position is unchanged for every input that worked before. I compare only against the upper bound from GetLength(1). node.v is a valid index because the node came from the grid, and vSize is at least one for any real footprint, so anchorV cannot fall below node.v. GetLength assumes nodes is a plain two-dimensional array. The way it is indexed with [x, y] makes that likely, but it still has to be checked against TileMapManager.

The type dispatch is written out twice today, once for configs in GenerateBuildingFromData and once for prefab paths. The error message has a third, nested-ternary version that silently falls back to the ornament path for unknown types. I pull these into two private helpers, one mapping a record to its config and one mapping a type to its Resources folder, each returning null for an unknown type. I use plain if/else chains and not a switch. That matches the existing style and does not assume BuildingType is an enum. The helper takes the whole BuildingData, not a type and an id, so I do not have to commit to a type for buildingId. The prefab path string is built once and reused for loading and for every message that names an asset, so those messages always name the asset that was actually tried.

I considered a smaller change: just wrapping the body in try/catch and destroying the object in the catch. I decided against it. It would still advance the counter and leave records behind, and it would hide which step failed. A missing component is a content error that a designer needs to see by name, not an exception trace. Checking each precondition where it is cheapest also keeps the happy path identical.

GenerateBuildingFromData now logs a missing config with the record's type and id and returns. Before, it passed null on, and GenerateBuildingToMap returned quietly. The record itself stays in cityData, so a fixed config restores the building on the next load. The summary comment gains a sentence saying such records are skipped, and the file header now says failed placements are logged and rolled back.

For callers the signature and defaults of GenerateBuildingToMap are unchanged. It still returns the Building on success and null on failure. CityManager holds a MapContainer reference and probably calls it for new placements, and it already has to handle null for the "无可用格子！" case. What callers will notice is that failures no longer leave objects behind, no longer bump the config count, and no longer throw for a missing prefab, a missing collider or an off-map anchor. One more ordering change: NewBuilding now runs after AddBuilding and Init, not before. That is probably harmless, since AddBuilding receives only the id, type and node, but whether NewBuilding feeds anything read during Init still has to be checked.

A play-mode test should cover each failure. A config whose id has no prefab returns null and leaves buildContainer's child count unchanged. A prefab without Building, and one without BoxCollider, each return null, leave no child after the frame ends and leave the config count unchanged. A rotated saved record whose anchor reaches GetLength(1) returns null, and its record is still present in cityData afterwards. The same case as a fresh placement would leave no record. A record with an unknown config id is skipped while the records after it still load.

The successful path should also be pinned. A building with hSize 1 and vSize 3 at cellWidth 2 still gets collider size (6, 1, 2) and center (2, 0, 0). A rotated record starting at v 2 with vSize 3 is still anchored on the node at v 4, and its footprint nodes end up marked used exactly once.

@@ -2,7 +2,9 @@
  * Parents map tiles and spawns or removes building objects on the grid. GenerateBuildingToMap
  * resolves a node and loads the prefab by type and id from Resources. It then links or creates the
  * BuildingData, applies rotation, sizes the collider to the footprint and marks the footprint's
- * nodes as used. GenerateBuildingFromData feeds it saved records. RemoveBuilding frees the nodes,
+ * nodes as used. A missing prefab, component or anchor node is logged and rolled back, so a failed
+ * placement leaves no object, no counter step, no new record and no used node behind.
+ * GenerateBuildingFromData feeds it saved records. RemoveBuilding frees the nodes,
  * drops the record and destroys the object.
  */
 using UnityEngine;
@@ -29,22 +31,16 @@
 
     /// <summary>
     /// Picks the config by type and places the building on the node stored in the record, so the
-    /// existing record is reused and no new one is added.
+    /// existing record is reused and no new one is added. A record whose config cannot be found is
+    /// logged and skipped, and the record itself is kept.
     /// </summary>
     public void GenerateBuildingFromData(BuildingData buildingData)
     {
-        BuildingBuildConfig config = null;
-        if (buildingData.buildingType == BuildingType.Building)
-        {
-            config = CityManager.Instance.buildingConfig.GetBuildingConfigById(buildingData.buildingId);
-        }
-        else if (buildingData.buildingType == BuildingType.Ornament)
-        {
-            config = CityManager.Instance.buildingConfig.GetOrnamentConfigById(buildingData.buildingId);
-        }
-        else if (buildingData.buildingType == BuildingType.Buff)
-        {
-            config = CityManager.Instance.buildingConfig.GetBuffConfigById(buildingData.buildingId);
+        BuildingBuildConfig config = GetConfigForData(buildingData);
+        if (config == null)
+        {
+            Debug.LogError(string.Format("找不到建筑配置：{0} {1}", buildingData.buildingType, buildingData.buildingId));
+            return;
         }
         Node node = TileMapManager.Instance.nodes[buildingData.xPos, buildingData.yPos];
         GenerateBuildingToMap(config, node,buildingData);
@@ -78,18 +74,19 @@
             return null;
         }
 
-        GameObject prefab = null;
-        if (config.buildingType == BuildingType.Building)
-        {
-            prefab = Resources.Load<GameObject>(ConstGameData.BUILDING_PATH + config.buildingId);
-        }
-        else if (config.buildingType == BuildingType.Ornament)
-        {
-            prefab = Resources.Load<GameObject>(ConstGameData.ORNAMENT_PATH + config.buildingId);
-        }
-        else if (config.buildingType == BuildingType.Buff)
-        {
-            prefab = Resources.Load<GameObject>(ConstGameData.BUFF_PATH + config.buildingId);
+        // The prefab path is resolved once and reused for loading and for the error messages below.
+        string prefabPath = GetPrefabPath(config.buildingType);
+        if (prefabPath == null)
+        {
+            Debug.LogError(string.Format("未知的建筑类型：{0}", config.buildingType));
+            return null;
+        }
+        prefabPath += config.buildingId;
+        GameObject prefab = Resources.Load<GameObject>(prefabPath);
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("Resources/{0}不存在！", prefabPath));
+            return null;
         }
 
         GameObject obj = Instantiate(prefab, buildContainer);
@@ -98,13 +95,22 @@
         // The object is placed one unit above the node's position, the same offset the drag code
         // uses.
         obj.transform.localPosition = node.GetNodePosition() + Vector3.up;
-        config.NewBuilding();
+        // The collider is checked before any record exists, since the footprint cannot be sized
+        // without it.
+        BoxCollider collider = obj.GetComponent<BoxCollider>();
+        if (collider == null)
+        {
+            Debug.LogError(string.Format("Resources/{0}身上没有BoxCollider组件！", prefabPath));
+            Destroy(obj);
+            return null;
+        }
         Building building = obj.GetComponent<Building>();
         if (building != null)
         {
             // A new placement adds a record marked tmpData, so SaveBuildingData skips it while
             // that flag stays set.
-            if (buildingData == null)
+            bool newRecord = buildingData == null;
+            if (newRecord)
             {
                 buildingData = CityManager.Instance.cityData.AddBuilding(config.buildingId, config.buildingType, node);
                 buildingData.tmpData = true;
@@ -113,23 +119,39 @@
 
             if (building.data.rotated)
             {
+                // The anchor node must exist on the map; otherwise everything done so far is undone,
+                // and only a record created by this call is removed again.
+                int anchorV = node.v + buildingData.vSize - 1;
+                if (anchorV >= TileMapManager.Instance.nodes.GetLength(1))
+                {
+                    Debug.LogError(string.Format("旋转后的锚点超出地图：({0},{1})", node.h, anchorV));
+                    if (newRecord)
+                    {
+                        CityManager.Instance.cityData.RemoveBuilding(buildingData);
+                    }
+                    building.Clear();
+                    Destroy(obj);
+                    return null;
+                }
+
                 // Rotation turns the object -90 degrees about y, mirrors the model on x and
                 // re-anchors it on the node at the far end of its v span; for example, start v 2
                 // with vSize 3 uses the node at v 4.
                 building.transform.localEulerAngles = new Vector3(0, -90, 0);
                 building.modelContainer.localScale = new Vector3(-building.modelContainer.localScale.x, building.modelContainer.localScale.y, building.modelContainer.localScale.z);
-                obj.transform.localPosition = TileMapManager.Instance.nodes[node.h, node.v+buildingData.vSize - 1].GetNodePosition() + Vector3.up;
+                obj.transform.localPosition = TileMapManager.Instance.nodes[node.h, anchorV].GetNodePosition() + Vector3.up;
             }
 
+            // The config counter only advances once the placement can no longer fail.
+            config.NewBuilding();
             building.StartGenerateBuilding(needGeneOp);
         }
         else
         {
-            Debug.LogError(string.Format("Resources/{0}身上没有Building组件！", (config.buildingType == BuildingType.Building ? ConstGameData.BUILDING_PATH : config.buildingType == BuildingType.Buff ? ConstGameData.BUFF_PATH : ConstGameData.ORNAMENT_PATH) + config.buildingId));
-            return null;
-        }
-
-        BoxCollider collider = obj.GetComponent<BoxCollider>();
+            Debug.LogError(string.Format("Resources/{0}身上没有Building组件！", prefabPath));
+            Destroy(obj);
+            return null;
+        }
 
         // The collider spans cellWidth per cell, taking x from vSize and z from hSize, and its
         // center shifts by half the extra length so it starts at the node; for example, cellWidth
@@ -141,4 +163,44 @@
 
         return building;
     }
+
+    /// <summary>
+    /// Looks up the config for a record by its type and id; unknown types give null.
+    /// </summary>
+    private BuildingBuildConfig GetConfigForData(BuildingData buildingData)
+    {
+        if (buildingData.buildingType == BuildingType.Building)
+        {
+            return CityManager.Instance.buildingConfig.GetBuildingConfigById(buildingData.buildingId);
+        }
+        else if (buildingData.buildingType == BuildingType.Ornament)
+        {
+            return CityManager.Instance.buildingConfig.GetOrnamentConfigById(buildingData.buildingId);
+        }
+        else if (buildingData.buildingType == BuildingType.Buff)
+        {
+            return CityManager.Instance.buildingConfig.GetBuffConfigById(buildingData.buildingId);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the Resources folder holding prefabs of the given type; unknown types give null.
+    /// </summary>
+    private string GetPrefabPath(BuildingType buildingType)
+    {
+        if (buildingType == BuildingType.Building)
+        {
+            return ConstGameData.BUILDING_PATH;
+        }
+        else if (buildingType == BuildingType.Ornament)
+        {
+            return ConstGameData.ORNAMENT_PATH;
+        }
+        else if (buildingType == BuildingType.Buff)
+        {
+            return ConstGameData.BUFF_PATH;
+        }
+        return null;
+    }
 }
